The dimension pivot builder accepts input that cannot give a sensible pivot and says nothing. With no keys, it builds a statement that folds every row into one. When a key is repeated, or a dimension's output column has the same name as a key's or another dimension's, the statement carries two columns of one name, and any trouble shows up far from its cause. Such input should fail while the statement is being built, with an argument error saying what is wrong and, for a clash, naming the column and both parties. Names differing only in letter case count as the same. Valid input must give the same statement as now.

Build takes keys and dimensions and turns both straight into columns. Each key is selected and grouped, each dimension becomes an aggregate column named by the injected resolver, and the marker columns come last. Nothing between the loops and the call to GenerateSql asks whether the collected columns make sense together. Two kinds of input therefore pass through and produce a statement that is well formed as a tree but wrong as a pivot.

The first is an empty key sequence. The key loop is the only place here that calls AddGroupBy, so with no keys there is no grouping while the dimension and marker columns are still aggregates. An aggregate select without grouping returns a single row for the whole input. The summary on Build promises one row per key, so this is silently wrong data, which is worse than a failure.

The second is a name clash. Key columns use the key itself as their name, and dimension columns use whatever GetDatabaseName returns. Two different dimension codes may well resolve to one database name, since turning a free-form code into a column name probably loses some characters, though I still have to check that in the resolver. A dimension can also resolve to the name of a key, and a key can be listed twice. In each case the select list holds the same name twice, and whoever reads the result or stores it has to cope with an ambiguous column without learning which dimension caused it.

Take keys of "EntryNo" and two dimensions with codes "A-B" and "A B", and suppose the resolver returns "A_B" for both. Today Build returns a statement with EntryNo, A_B, A_B and the markers. With the new lines the second dimension raises an ArgumentException whose message says that dimension 'A B' maps to output column 'A_B', which is already taken by dimension 'A-B'. With an empty key list and one dimension, today's result is a statement without grouping; the new lines throw and say that at least one key is needed.

I want the check inside Build because this is the one point where the key names and the resolved dimension names meet. The resolver is handed one dimension at a time, so it has no view of the others or of the keys. Making it invent a suffix for a clash would be worse still: the column name would then depend on which dimensions happen to be requested together, and consumers that look columns up by name would break without warning. Dropping the second column quietly would lose data. Failing is the honest answer.

The bookkeeping is a dictionary from output column name to a short description of what claimed it. A plain set would detect the clash but could name only the newcomer, and the person who has to fix the setup needs both sides. The dictionary is local to Build, so the builder keeps no state between calls. Its count after the key loop also tells me whether there were any keys, which means the key sequence is still enumerated only once, and a lazy sequence behaves as before.

To record the name before the column is created, Build has to hold the resolved name itself. I move the GetDatabaseName call into the dimension loop and pass the result to CreateDimensionColumn, which then needs no instance state and can be static. The resolver is still asked once per dimension, in the same order, and the column gets the same name, expression and MIN aggregation. Valid input therefore yields the same tree and the same call to GenerateSql.

The comparison ignores letter case. SQL Server's default collations treat column names that way, so "Region" and "REGION" would clash there too. The cost is that a database with a case-sensitive collation could tell the two apart and will now be refused. I accept that, because output names that differ only in case are a trap for every later consumer, and the message makes the reason plain.

ArgumentException fits because the fault lies in what was passed, and its parameter name points at keys or dimensions. For a clash it is the sequence holding the later claimant, so a dimension that collides with a key is reported against dimensions. The marker columns stay outside the check: they are added after both loops, and a dimension would have to resolve to exactly one of their names to collide. An empty dimension sequence also remains allowed, since grouping by key with only the markers is still one row per key.

Tests should pin down an empty key list, a repeated key, two dimensions sharing a resolved name, a dimension resolving to a key's name, and a pair differing only in case. The clash tests should assert that the message contains the column name and both claimants, and that GenerateSql is never reached. One more test with distinct names should confirm that the generated statement is unchanged and that an empty dimension list still builds.

@@ -4,8 +4,10 @@
  * CASE that yields the value code only on rows carrying that dimension, so other rows contribute
  * NULL. Two warehouse marker columns are aggregated alongside the dimensions. The statement tree
  * is rendered by the injected SQL generator, and the injected resolver names each dimension's
- * output column.
+ * output column. Input without keys, or in which keys and dimensions compete for one output column
+ * name, is rejected before any SQL is generated.
  */
+using System;
 using System.Collections.Generic;
 using Pelvazo.DataSource.DynamicsNav.Api;
 using ObmeDor.DataSource.DynamicsNav.Smart.Metadata;
@@ -59,26 +61,69 @@
     /// One row per key (the rows of a dimension set read from @IN), with a column per dimension holding
     /// its value code and the warehouse change markers of the rows merged into it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no keys, or two of the keys and dimensions have the same output column name. Names
+    /// that differ only in letter case count as the same.
+    /// </exception>
     public string Build(IEnumerable<string> keys, IEnumerable<IDynamicsNavDimension> dimensions)
     {
         var select = new QSelect(new QSourceTable());
+        // Maps each output column name taken so far to a description of the key or dimension using it.
+        var columnOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Every key needs both calls, because a selected column that is neither grouped nor
         // aggregated is rejected by SQL. Separate QColumn instances are created for the select
         // list and the grouping.
         foreach (var key in keys)
         {
+            ClaimColumnName(columnOwners, key, $"key '{key}'", nameof(keys));
             select.AddColumn(CreateColumn(key));
             select.AddGroupBy(CreateColumn(key));
+        }
+
+        // Without a GROUP BY the aggregates would silently merge the whole input into one row.
+        if (columnOwners.Count == 0)
+        {
+            throw new ArgumentException(
+                "The dimension pivot cannot be built: at least one key is needed to group the rows by.",
+                nameof(keys));
         }
 
         // Dimension columns follow the key columns in the order the dimensions are given.
         foreach (var dimension in dimensions)
         {
-            select.AddColumn(CreateDimensionColumn(dimension));
+            var columnName = (string)dimensionColumnNameResolver.GetDatabaseName(dimension);
+            ClaimColumnName(
+                columnOwners,
+                columnName,
+                $"dimension '{dimension.Code.Value}'",
+                nameof(dimensions));
+            select.AddColumn(CreateDimensionColumn(dimension, columnName));
         }
 
         select.AddColumns(WarehouseIncrementalColumns);
         return sqlGenerator.GenerateSql(select, true);
+    }
+
+    /// <summary>
+    /// Records that <paramref name="owner"/> uses the output column name, or throws an error naming
+    /// both parties if the name is already taken.
+    /// </summary>
+    private static void ClaimColumnName(
+        Dictionary<string, string> columnOwners,
+        string columnName,
+        string owner,
+        string parameterName)
+    {
+        if (columnOwners.TryGetValue(columnName, out var existingOwner))
+        {
+            throw new ArgumentException(
+                $"The dimension pivot cannot be built: {owner} maps to output column '{columnName}', " +
+                $"which is already taken by {existingOwner}.",
+                parameterName);
+        }
+
+        columnOwners.Add(columnName, owner);
     }
 
     private static QColumn CreateColumn(string name)
@@ -96,10 +141,12 @@
             aggregationFunction);
     }
 
-    private QExpressionColumn CreateDimensionColumn(IDynamicsNavDimension dimension)
+    private static QExpressionColumn CreateDimensionColumn(
+        IDynamicsNavDimension dimension,
+        string columnName)
     {
         return CreateAggregateColumn(
-            (string)dimensionColumnNameResolver.GetDatabaseName(dimension),
+            columnName,
             CreateDimensionExpression(dimension),
             AggregationFunction.Min);
     }
